The treasure chest reward popup misbehaves when Continue is pressed at the wrong moment. A press during the one-second opening delay skips the first reward, which then never appears, and the second one is shown twice. With an empty reward list, or before any rewards are handed over, Continue throws instead of closing. Opening the popup again within the delay starts a second reveal alongside the first. Rewards are what the player opened the chest for, so each one should be shown exactly once. An early press should show the first reward straight away, and an empty chest should simply close.

The window receives its rewards through PlayCoroutine. That method sets aIndex to 0, stores the list, zeroes the scale of m_xiaotanchuang and starts the Play coroutine. Play waits one second and then calls PlayNow, which runs the t_Open transition and calls ShowIcon for the award at aIndex. BackInterface is wired to the Continue button in InitOnAwake. It compares aIndex with m_AwardIdList.Count - 1: when they are equal it calls PressBLogic to leave, otherwise it increments aIndex and calls PlayNow.

BackInterface has no idea whether anything is on screen yet. During the one-second delay nothing has been shown, but the handler still treats the press as "go to the next award". Take three awards. Under the present lines, a press half a second after PlayCoroutine finds aIndex 0, which is not 2, so aIndex becomes 1 and award index 1 appears. When the delay ends, Play calls PlayNow again with aIndex still 1. Award 1 is shown a second time with another t_Open run, and award 0 is never shown at all. The player loses sight of a reward they actually received.

The empty case is worse. The list created in InitOnAwake is empty, and a chest could hand over an empty list too. With Count 0 the comparison is against -1. aIndex 0 never equals that, so the handler increments to 1 and ShowIcon indexes m_AwardIdList[1] on an empty list, which throws. The window can then never be left through Continue. If PlayCoroutine receives null, the stored list is null and the first press fails on Count.

A third weakness sits in PlayCoroutine. It starts a fresh coroutine every call and never stops the previous one. The caller fetches the window by id and calls PlayCoroutine with its AwardIdList, so the window is a reused instance. If the reveal is restarted within the second, two Play coroutines are pending. Both call PlayNow, and the t_Open transition and ShowIcon run twice for the same index. That index may already have been moved on by a press in between.

So the reveal needs state beyond aIndex. I want two pieces. The first is a handle on the pending delay coroutine, kept in a Coroutine field. It is set when PlayCoroutine starts the delay and cleared when Play finishes waiting or when the delay is cancelled. The second is a flag saying that the award at aIndex has actually been put on screen. PlayNow sets it, since every path that shows an award goes through PlayNow. PlayCoroutine clears it.

With those two facts BackInterface becomes a small state machine. If the delay is still pending, the press cancels it and calls PlayNow at once, so the first award appears immediately instead of being skipped. That seems the most natural reading of an early press: the player is impatient, not asking to skip a reward. If nothing has been shown and no delay is pending, there is nothing to step through, and the press leaves via PressBLogic. That covers the empty list, a null list and a window that never got PlayCoroutine. Otherwise the old rule holds: at the last index the press leaves, before it aIndex moves on and PlayNow runs.

I considered simply ignoring presses during the delay. That would also keep every award from being skipped. But it makes the button feel dead for a second, and it does nothing for the empty list. Another option is checking whether t_Open is still playing. That would block presses for as long as the transition's length in the UI package, which I cannot judge from this code, and it still would not fix the empty list. The pending-delay handle fixes the actual ordering problem and nothing more.

The last-index comparison changes from equality to greater-or-equal. With the flag in place aIndex should never exceed Count - 1, so behaviour for valid lists is the same. Greater-or-equal just makes sure a stray state leaves the window instead of indexing past the end. For three awards, presses at index 0 and 1 still show awards 1 and 2, and the press at index 2 still leaves. I keep that example in the comment and add the new cases beside it.

PlayCoroutine now stops any pending delay before anything else, then resets aIndex and the shown flag. It stores the list, turning null into an empty list, and zeroes the popup scale as before. When the list is empty it returns without starting the delay, so no ShowIcon can run against it. Otherwise it keeps the handle returned by StartCoroutine. The one-second wait becomes a named constant, so the delay and the comment describing it stay in one place. Play clears the handle before calling PlayNow. After the wait, a press is then an ordinary step and not a cancellation.

Stopping the delay gets its own small helper, because three places need it: PlayCoroutine, the early press in BackInterface, and DisposeWindow. The helper calls StopCoroutine with the stored handle and nulls the field, and does nothing when there is no handle. FUIWindowBase is evidently a MonoBehaviour, since CreateWindow uses AddComponent and PlayCoroutine already calls base.StartCoroutine, so base.StopCoroutine is available the same way. Stopping in DisposeWindow keeps a pending PlayNow from touching the popup after the hero controller has been released.

Some comments become false and need fixing: the class header on how Continue behaves, the aIndex field comment, the doc on Play, and the BackInterface comment. The m_AwardIdList comment should mention that a null argument is stored as an empty list. PlayNow's doc should say it marks the award as shown.

For callers, the existing call that passes this.AwardIdList compiles and behaves the same for a non-empty list pressed after the delay. Three differences are visible to a caller. A null list no longer makes Continue throw; the window closes. An empty list shows nothing and Continue closes the window. A second PlayCoroutine call cancels the first reveal's pending delay. The popup scale is still zeroed in every case, so an empty reveal leaves the small popup hidden, which fits.

A test should pin down the early-press path: with three awards, a press before the delay ends shows index 0, and the delay's own PlayNow never follows. Then two more presses show indices 1 and 2, and a third calls PressBLogic. It should also check that an empty or null list makes the first press call PressBLogic without ShowIcon running. Calling PlayCoroutine twice within the delay should produce exactly one t_Open play. Calling DisposeWindow during the delay should produce none.

@@ -1,7 +1,9 @@
 /*
  * Shows chest rewards one at a time. PlayCoroutine takes the award list, resets the index and
- * popup scale, and after a one-second wait shows the first award. Each Continue press moves to the
- * next award until the last, where it goes back instead. ShowIcon reads the award's currency type
+ * popup scale, and after a one-second wait shows the first award. A Continue press during that wait
+ * shows the first award at once; afterwards each press moves to the next award until the last,
+ * where it goes back instead. With no awards to show, Continue goes back straight away. A new
+ * PlayCoroutine call cancels a wait that is still pending. ShowIcon reads the award's currency type
  * and amount, plus an upgrade icon when PlayerManager reports an upgrade for that type. A default
  * UI hero is created once on awake, hosted in m_baoxianxiang and released in DisposeWindow.
  */
@@ -15,7 +17,8 @@
 public class FUIWindow_TreasureChest_dakaiVO : FUIWindowBase
 {
     /// <summary>
-    /// Replaced by PlayCoroutine's argument; the empty list from awake holds until then.
+    /// Replaced by PlayCoroutine's argument (null is stored as an empty list); the empty list from
+    /// awake holds until then.
     /// </summary>
     private List<AwardInfoPO> m_AwardIdList;
 
@@ -23,9 +26,25 @@
     private GoWrapper wrapper;
 
     /// <summary>
-    /// Index of the award on screen; PlayCoroutine resets it to 0.
+    /// Index of the award on screen, or of the first award while the opening wait is pending;
+    /// PlayCoroutine resets it to 0.
     /// </summary>
     private int aIndex;
+
+    /// <summary>
+    /// Seconds between PlayCoroutine and the first award appearing.
+    /// </summary>
+    private const float OpenDelay = 1f;
+
+    /// <summary>
+    /// The opening wait started by PlayCoroutine; null when no wait is pending.
+    /// </summary>
+    private Coroutine m_PlayRoutine;
+
+    /// <summary>
+    /// True once the award at aIndex has been put on screen by PlayNow.
+    /// </summary>
+    private bool m_AwardShown;
 
     protected UI_TreasureChest_dakai _fui;
 
@@ -45,6 +64,7 @@
 
     public override void DisposeWindow()
     {
+        this.StopPlayRoutine();
         if (this.wrapper != null)
             this.wrapper.wrapTarget = null;
         if (this.controller != null)
@@ -72,19 +92,40 @@
 
 
     /// <summary>
-    /// Delays the first award by one second after PlayCoroutine.
+    /// Delays the first award by OpenDelay seconds after PlayCoroutine.
     /// </summary>
     private IEnumerator Play()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(OpenDelay);
+        this.m_PlayRoutine = null;
         this.PlayNow();
     }
 
+    /// <summary>
+    /// Cancels the pending opening wait, if any.
+    /// </summary>
+    private void StopPlayRoutine()
+    {
+        if (this.m_PlayRoutine != null)
+        {
+            base.StopCoroutine(this.m_PlayRoutine);
+            this.m_PlayRoutine = null;
+        }
+    }
+
     private void BackInterface(FUIEventCallBack callBack)
     {
+        // A press during the opening wait shows the first award now instead of skipping it.
+        if (this.m_PlayRoutine != null)
+        {
+            this.StopPlayRoutine();
+            this.PlayNow();
+            return;
+        }
         // With 3 awards, presses at index 0 and 1 show awards 1 and 2, and the press at index 2
-        // leaves the window.
-        if (this.aIndex == this.m_AwardIdList.Count - 1)
+        // leaves the window. With nothing on screen (no awards, or no PlayCoroutine yet) the
+        // press leaves the window too.
+        if (!this.m_AwardShown || this.m_AwardIdList == null || this.aIndex >= this.m_AwardIdList.Count - 1)
         {
             this.PressBLogic();
         }
@@ -97,18 +138,27 @@
 
     public void PlayCoroutine(List<AwardInfoPO> AwardIdList)
     {
+        this.StopPlayRoutine();
         this.aIndex = 0;
-        this.m_AwardIdList = AwardIdList;
+        this.m_AwardShown = false;
+        this.m_AwardIdList = AwardIdList ?? new List<AwardInfoPO>();
         // The popup's scale is zeroed before the delayed PlayNow runs.
         this._fui.m_xiaotanchuang.scale = Vector2.zero;
-        base.StartCoroutine(this.Play());
-    }
-
-    /// <summary>
-    /// Shows the award at the current index; Continue moves the index on before calling this.
+        if (this.m_AwardIdList.Count == 0)
+        {
+            // Nothing to reveal; Continue leaves the window straight away.
+            return;
+        }
+        this.m_PlayRoutine = base.StartCoroutine(this.Play());
+    }
+
+    /// <summary>
+    /// Shows the award at the current index and marks it as shown; Continue moves the index on
+    /// before calling this.
     /// </summary>
     private void PlayNow()
     {
+        this.m_AwardShown = true;
         this._fui.t_Open.Play();
         this.ShowIcon();
     }
